Registering a device for notifications and unregistering it are the same exchange with the web service, apart from the endpoint. Today the request contents and the reading of the answer are written out in full twice, once in StoreServiceId and once in DeleteDeviceId. Any change to what is sent, or to what counts as success, has to be made identically in both, or the two will quietly disagree. We want that exchange defined in one place. Callers must notice nothing: same method signatures, endpoints, request contents, callback results and logging as now.

StoreServiceId and DeleteDeviceId each call _manager.Consume with a serialized RegisterForNotificationsGetRequest holding DeviceId, Os and UserId. Each then passes a delegate that deserializes a Web.WSResponse, compares response.code with Web.StatusCode.OK and reports true or false to the optional callback. The only things that really vary are the endpoint name, "RegisterForNotification" against "UnregisterForNotification", and the log entry that StoreServiceId writes first.

The need comes from that repetition. The two operations are a pair: a removal should describe the device in the same terms as the registration it undoes. If someone adds a field to the request in one method and forgets the other, both still compile, and the mismatch shows up only in how the server treats the removal. The same goes for the success test, where one method could start accepting a response that the other rejects. Nothing in the present code ties the two together except the header comment saying both send the same request shape and a summary comment calling one the mirror of the other.

I want a private method, SendDeviceRequest, that takes the endpoint, the device id, the OS id and the callback, and owns everything from building the request to answering the callback. StoreServiceId then logs and delegates to it, and DeleteDeviceId only delegates. The smaller step would be to share just the construction of the request object, but that leaves the response delegate duplicated, and that is the longer half. Having DeleteDeviceId go through StoreServiceId with some switch would be worse, because it would drag the registration log entry into removals and blur two clear public names.

The endpoint stays a plain string argument. There are two values, each used once by the public method it belongs to, so an enum or a lookup would only put distance between the method and the name it sends. Passing it in also keeps both endpoint names searchable right where the operation is declared.

Inside the shared method the response handling can shrink. At present the two branches differ only in whether they pass true or false, and the return in the first one has nothing after it to skip. I compute a bool named succeeded from the comparison and pass it to the callback if there is one. I keep the comparison outside the null check on purpose: today response.code is read even when no callback was given, so an answer that deserializes to null fails with a null reference in either case. Folding the comparison into the callback argument would silently hide that failure for callers without a callback, which is a behaviour change nobody is asking for here.

Take StoreServiceId("abc", "ios", cb). Now it logs "Trying to store device id:abc" and consumes "RegisterForNotification" with DeviceId "abc", Os "ios" and the manager's current UserId; an OK code gives cb(true). Afterwards the log entry, the endpoint and the three values are the same, succeeded is true, and cb(true) is called once. Take DeleteDeviceId("abc", "ios", cb) with a code other than OK. Now it consumes "UnregisterForNotification" with the same three values and calls cb(false). Afterwards succeeded is false and cb(false) follows, still with no log entry beforehand.

Timing matters for UserId. It is read from the manager when the call is made, not when the service is constructed, and the existing comment says so. The shared method is entered directly from each public method and reads _manager.UserId while building the request, so that remains true, and the comment belongs beside the code it describes. The last argument to Consume is true in both methods, so it can stay fixed in the shared one.

For the rest of the program nothing moves. The preloader builds this service with the web service manager and registers it under INotificationConnectorService; the constructor and both public signatures, including the null default for callBack, remain as they are. The header comment does need rewording, since it describes both methods as sending the request themselves, and it should now point a reader to the shared method.

A test with a fake manager should capture the endpoint, the JSON and the final flag for each public method, and check that the two payloads are equal for equal arguments. It should then feed back an OK response and a non-OK one and expect exactly one callback with true and false respectively. Running both again without a callback should complete quietly. Changing the fake's UserId between two calls would pin down that the value is read per call.

@@ -1,8 +1,9 @@
 /*
  * Registers and unregisters a device for notifications through the web service manager. Both
- * methods send the same request shape, filled with the device id, the OS id and the manager's
- * UserId, and differ only in the endpoint name. The optional callback receives true when the
- * response code is OK and false otherwise. Neither the response status nor its data is read.
+ * public methods go through SendDeviceRequest, which fills the request with the device id, the OS
+ * id and the manager's UserId, and each passes it its own endpoint name. The optional callback
+ * receives true when the response code is OK and false otherwise. Neither the response status nor
+ * its data is read.
  */
 using System;
 using Evolution.Webservice.Interfaces;
@@ -17,9 +18,18 @@
         public void StoreServiceId(string deviceId, string osId, Action<bool> callBack = null)
         {
             EVODebug.GaltaRio.Logger.Info("Trying to store device id:" + deviceId);
+            SendDeviceRequest("RegisterForNotification", deviceId, osId, callBack);
+        }
+
+        /// <summary>
+        /// Sends the device request to the given endpoint and reports to the optional callback
+        /// whether the response code was OK.
+        /// </summary>
+        private void SendDeviceRequest(string endpoint, string deviceId, string osId, Action<bool> callBack)
+        {
             // UserId is taken from the manager at the moment of the call, not when the service was
             // built.
-            _manager.Consume("RegisterForNotification", JsonConvert.SerializeObject(new RegisterForNotificationsGetRequest()
+            _manager.Consume(endpoint, JsonConvert.SerializeObject(new RegisterForNotificationsGetRequest()
             {
                 DeviceId = deviceId,
                 Os = osId,
@@ -27,19 +37,9 @@
             }), delegate (string json)
             {
                 var response = JsonConvert.DeserializeObject<Web.WSResponse>(json);
-                if (response.code == Web.StatusCode.OK)
-                {
-                    
-                    if (callBack != null)
-                        callBack(true);
-                    return;
-                }
-                else
-                {
-                    
-                    if (callBack != null)
-                        callBack(false);
-                }
+                bool succeeded = response.code == Web.StatusCode.OK;
+                if (callBack != null)
+                    callBack(succeeded);
             }, true);
         }
 
@@ -48,26 +48,7 @@
         /// </summary>
         public void DeleteDeviceId(string deviceId, string osId, Action<bool> callBack = null)
         {
-            _manager.Consume("UnregisterForNotification", JsonConvert.SerializeObject(new RegisterForNotificationsGetRequest()
-            {
-                DeviceId = deviceId,
-                Os = osId,
-				UserId = _manager.UserId
-            }), delegate (string json)
-            {
-                var response = JsonConvert.DeserializeObject<Web.WSResponse>(json);
-                if (response.code == Web.StatusCode.OK)
-                {
-                    if (callBack != null)
-                        callBack(true);
-                    return;
-                }
-                else
-                {
-                    if (callBack != null)
-                        callBack(false);
-                }
-            }, true);
+            SendDeviceRequest("UnregisterForNotification", deviceId, osId, callBack);
         }
 
         public NotificationConnectorService(IWebserviceManager manager) : base(manager)
